When a SoftwareSuite refuses an entry passed to Add, nothing shows it. The entry is simply absent, whether the suite lacks an OEM or product, the entry lacks one, the two differ, or the entry is null. The first sign is usually a lookup that comes back empty somewhere else, with no hint of the cause.

Callers should be able to ask a suite which entries it turned away, in order, and why, with a fault in the suite told apart from one in the entry. Which entries are accepted must not change, and Add must still never throw.

Add in SoftwareSuite makes its decision in three steps inside one try block. It throws if the suite's OEM or the entry's OEM is null, throws again for the product pair, and then calls base.Add only if both the OEM and the product compare equal. The catch takes any Exception and does nothing with it. So there are two quite different ways to be refused, an exception that is swallowed and a condition that is merely false, and both end in the same silence.

The exceptions even carry texts, "OEM cannot be null" and "Product cannot be null", but no one can ever read them, because the catch sits in the same method and discards the object. The mismatch case does not even have a text. The information exists for a moment at the point of decision and is lost there, so that is where it has to be kept.

This matters because of how suites are used. Elsewhere in the program a suite's Get result goes straight into a field, in two cases a static one, from a product byte. If the entry was refused earlier, that field probably ends up null, and the failure appears wherever the field is first used, far from the Add that caused it. A developer then has to step through Add to learn which of the conditions failed.

The simplest answer would be to let the exceptions out. I reject that: suites are probably filled during static initialisation, where an escaping exception becomes a type initialisation failure and takes down much more than one missing entry. It would also turn a tolerated situation into a fatal one for code that works today. Returning a bool from Add is milder, but it changes the method's signature for assemblies already compiled against it, and the result is easy to ignore; it also says nothing about the reason.

So I have the suite remember its refusals. A new Rejections property returns SoftwareRejection objects, each holding the entry as SoftwareInfo and a Reason from a SoftwareRejectionReason enum. Anyone puzzled by an empty lookup can inspect the suite afterwards, in a debugger or in code, without having had to watch the moment of insertion.

The enum separates the suite's fault from the entry's. SuiteWithoutOEM and EntryWithoutOEM come from the same compound condition today, yet they call for opposite repairs. A suite constructed with a null OEM refuses everything, and that can easily happen when static fields are initialised in the wrong order. One wrong entry refuses only itself. The product has the same pair, and DifferentOEM and DifferentProduct cover the plain mismatches.

The seventh value, EntryFailed, stands for what the catch handles today by accident. A null entry makes SoftwareInfo.Description throw, and so would an entry whose Description is null. I keep the broad catch, since narrowing it would let some exceptions escape for the first time, and I keep base.Add within the try for the same reason. The comment on the value therefore says reading or storing, which is all that the block does.

The checks move to a private method, GetRejectionReason, which returns a nullable reason, with null meaning acceptable. The order follows the existing conditions: the suite's OEM, the entry's OEM, the suite's product, the entry's product, and only then the two comparisons. That order decides which reason is reported when several apply, so an entry with a foreign OEM and no product is reported as EntryWithoutProduct, not DifferentOEM. I write the comparisons as a negated == instead of != so that they use exactly the operator that decides membership now.

Take a suite built with OEM a and product p, and an entry whose description has OEM b and product p. Under the present lines neither null check fires, the last condition is false, base.Add is skipped and Count stays 0 with nothing else to see. Under the new lines Count is still 0, but Rejections has one element whose SoftwareInfo is that entry and whose Reason is DifferentOEM. If a and b are separate objects with the same contents, the result is the same unless ItemDescription overloads ==, and the reason then points straight at a duplicated description object.

Now pass null to that same suite. Today SoftwareInfo.Description throws a NullReferenceException, which the catch swallows. Afterwards the exception is still swallowed, and Rejections gains an element with a null SoftwareInfo and the reason EntryFailed. If the suite itself has no OEM, the first check answers before the entry is touched, so the same null argument is recorded as SuiteWithoutOEM. I find that right, since no entry could have succeeded there.

Rejections hands out a fresh list on each read, as Editions does, so a caller who sorts or clears the result cannot damage the suite's own record. The SoftwareRejection objects expose no setters, so sharing them between copies is harmless. The cost is that a refused entry stays referenced for as long as its suite lives, which is small for lists of this kind. Adding the same refused entry twice gives two records, because each call is a refusal of its own.

There is a limit I want written down instead of hidden. Add hides the List method and does not override it, so a call through a List<Software> reference bypasses the checks, and it bypasses the record as well. Closing that gap would mean changing the base class, which would disturb every caller that treats the suite as a list. The comment on Add mentions it. The record is also a history of calls, not a view of the current contents, so removing or clearing entries leaves it alone.

A few comments go stale and have to follow. The opening comment says entries are dropped quietly, and the summary on Add says the null checks throw, which will no longer be so. The remark about reference equality belongs beside the comparisons, so it moves with them. The constructor also deserves a sentence, since accepting a null OEM or Product there is what makes a suite refuse every entry.

Tests should pin down each of the seven reasons with a minimal suite and entry, and check in every case that Add does not throw and Count does not move. A matching entry should raise Count to 1 and leave Rejections empty. I would add one case with several faults at once to fix the precedence, one that refuses two entries and checks their order, and one that clears a returned list and reads the property again to see the record intact.

@@ -1,7 +1,8 @@
 /*
- * Declares delegate shapes, an event enum, an SMTP settings holder and SoftwareSuite, a list of
- * Software entries that share one OEM and one product. Entries enter only through the suite's own
- * Add, which quietly drops any entry whose OEM or product differs from the suite's or is null.
+ * Declares delegate shapes, an event enum, an SMTP settings holder, a record of a rejected entry
+ * with its reason, and SoftwareSuite, a list of Software entries that share one OEM and one
+ * product. Entries enter only through the suite's own Add, which leaves out any entry whose OEM or
+ * product differs from the suite's or is null. It doesn't throw, but keeps them in Rejections.
  * Lookups use List.Find with a predicate and return the first match in list order, or null.
  * Entries can be found by three codes, by a byte module code or by a version string.
  * RegisterForEvent passes a delegate on to the entries held when it is called.
@@ -30,6 +31,23 @@
         ValidataModuleRegistered = ModuleRegistered
     }
 
+
+
+    /// <summary>
+    /// Why SoftwareSuite.Add turned an entry away.
+    /// </summary>
+    public enum SoftwareRejectionReason {
+        SuiteWithoutOEM,
+        EntryWithoutOEM,
+        SuiteWithoutProduct,
+        EntryWithoutProduct,
+        DifferentOEM,
+        DifferentProduct,
+        /// <summary>
+        /// Reading or storing the entry threw, for example because the entry itself is null.
+        /// </summary>
+        EntryFailed
+    }
 
 
     public class SMTPSettings {
@@ -66,6 +84,23 @@
     }
 
 
+    /// <summary>
+    /// One entry that a suite turned away. SoftwareInfo is null when null was passed to Add.
+    /// </summary>
+    public class SoftwareRejection {
+        private readonly Software _SoftwareInfo;
+        private readonly SoftwareRejectionReason _Reason;
+
+        public Software SoftwareInfo { get { return _SoftwareInfo; } }
+        public SoftwareRejectionReason Reason { get { return _Reason; } }
+
+        public SoftwareRejection(Software SoftwareInfo, SoftwareRejectionReason Reason) {
+            _SoftwareInfo = SoftwareInfo;
+            _Reason = Reason;
+        }
+    }
+
+
     public class SoftwareSuite: List<Software> {
         public string WebSite {
             get {
@@ -88,12 +123,25 @@
             }
         }
 
+        private readonly List<SoftwareRejection> _Rejections = new List<SoftwareRejection>();
+
+        /// <summary>
+        /// The entries that Add turned away, in the order they were passed. Each read builds a new
+        /// list, so changing it doesn't change the suite's record. Removing entries from the suite
+        /// doesn't touch the record either.
+        /// </summary>
+        public List<SoftwareRejection> Rejections { get { return new List<SoftwareRejection>(_Rejections); } }
+
         ItemDescription _OEM = null;
         public ItemDescription OEM { get { return _OEM; } protected set { _OEM = value; } }
 
         ItemDescription _Product = null;
         public ItemDescription Product { get { return _Product; } protected set { _Product = value; } }
 
+        /// <summary>
+        /// Null is accepted for either argument, but Add then rejects every entry for as long as
+        /// the OEM or product stays null.
+        /// </summary>
         public SoftwareSuite(ItemDescription OEM, ItemDescription Product) {
             this.OEM = OEM;
             this.Product = Product;
@@ -101,17 +149,21 @@
 
         /// <summary>
         /// This hides List.Add rather than overriding it, so a call through a List&lt;Software&gt;
-        /// reference skips these checks. The null checks throw and the catch swallows the
-        /// exception, so a rejected entry just isn't added. The == comparisons test reference
-        /// equality unless ItemDescription overloads the operator.
+        /// reference skips these checks and leaves nothing in Rejections. A rejected entry isn't
+        /// added and no exception gets out; the entry is recorded with its reason instead.
         /// </summary>
         new public void Add(Software SoftwareInfo) {
+            SoftwareRejectionReason? reason;
+
             try {
-                if ((OEM == null) || (SoftwareInfo.Description.OEM == null)) throw new Exception("OEM cannot be null");
-                if ((Product == null) || (SoftwareInfo.Description.Product == null)) throw new Exception("Product cannot be null");
-
-                if ((SoftwareInfo.Description.OEM == OEM) && (SoftwareInfo.Description.Product == Product)) base.Add(SoftwareInfo);
-            } catch (Exception) { }
+                reason = GetRejectionReason(SoftwareInfo);
+
+                if (reason == null) base.Add(SoftwareInfo);
+            } catch (Exception) {
+                reason = SoftwareRejectionReason.EntryFailed;
+            }
+
+            if (reason != null) _Rejections.Add(new SoftwareRejection(SoftwareInfo, reason.Value));
         }
 
         public Software Find(string OEMCode, string ProductCode, string ModuleCode) {
@@ -152,5 +204,23 @@
             foreach (Software element in this)
                 element.RegisterForEvent(eventType, method);
         }
+
+        /// <summary>
+        /// Returns null when the entry belongs in this suite, otherwise the first reason that
+        /// applies. Throws when the entry or its description is null and the suite has an OEM.
+        /// The == comparisons between descriptions test reference equality unless ItemDescription
+        /// overloads the operator.
+        /// </summary>
+        private SoftwareRejectionReason? GetRejectionReason(Software SoftwareInfo) {
+            if (OEM == null) return SoftwareRejectionReason.SuiteWithoutOEM;
+            if (SoftwareInfo.Description.OEM == null) return SoftwareRejectionReason.EntryWithoutOEM;
+            if (Product == null) return SoftwareRejectionReason.SuiteWithoutProduct;
+            if (SoftwareInfo.Description.Product == null) return SoftwareRejectionReason.EntryWithoutProduct;
+
+            if (!(SoftwareInfo.Description.OEM == OEM)) return SoftwareRejectionReason.DifferentOEM;
+            if (!(SoftwareInfo.Description.Product == Product)) return SoftwareRejectionReason.DifferentProduct;
+
+            return null;
+        }
     }
 }
